SignData and VerifyData always hash with whatever the HashAlgorithm property holds. A caller who needs a different digest for one message must change the property, make the call and set it back. If the call throws before the reset, the signer silently keeps the wrong digest for later work. Let callers name the digest as a last argument to SignData and VerifyData, for whole arrays, offset/count slices and streams. The HashAlgorithm property must read the same after such a call, whether it succeeds or fails. Existing calls and existing dispatch numbers must keep working unchanged.

The digest is state on the signer here, not an argument. The comment on HashAlgorithm says it selects the digest that SignData and VerifyData compute, and the forwarding bodies confirm that nothing else is involved: SignData passes only the data, plus offset and count for a slice, to _ECDsaCng, and VerifyData passes only the same and the signature. A caller has no way to say, for a single message, which digest applies.

That is awkward wherever one key serves messages with different digests. Take a signer whose HashAlgorithm is SHA-256 and one message that has to be signed with SHA-512. Today the caller sets the property to SHA-512, calls SignData and sets the property back. If SignData throws, for instance because the stream it reads from fails, and the caller has no finally block, the property stays at SHA-512 and the next plain SignData uses it. Nothing signals the mistake until a verifier rejects the signature. Late-bound callers are probably the worst placed to guard against this, because scripting clients often have weak support for cleanup on error.

Verification has the mirror problem. If a signature was made over a SHA-384 digest and the property holds SHA-256, VerifyData (data, signature) hashes with SHA-256 and returns false. That looks exactly like tampered data. The caller has to know to change the property first, and nothing at the call site hints at it.

What I want is an optional digest at the end of the argument list for each shape the two methods already support: whole array, offset and count slice, and stream. With the same signer at SHA-256, SignData (data, hashAlgorithm) with SHA-512 signs over the SHA-512 digest, and HashAlgorithm still reads SHA-256 afterwards. VerifyData (data, signature, hashAlgorithm) with SHA-384 accepts the signature from the second example, provided the data and key match, without the caller touching the property.

I considered two other routes. One is to compute the digest in the wrapper and hand it to SignHash or VerifyHash, which take a finished hash. That needs a mapping from CngAlgorithm to a concrete hash implementation, and the wrapper would then have its own opinion on which digests are supported. The other is to build a second signer from the same key for each call, which brings questions of who owns and disposes the key. Setting the property, running the existing overload and restoring the property keeps every hashing decision in the framework signer, so I prefer it.

The set and restore logic belongs in one private helper, since six copies of a try/finally block would be six chances to get it wrong. WithHashAlgorithm reads the current value, assigns the requested one, runs the operation inside try and restores in finally. The operation is a lambda that calls the existing overload, so the new members add no separate path to the framework object. A generic result type lets the same helper serve the ByteArray from signing and the bool from verifying. Func comes from the System namespace.

The assignment sits before the try on purpose. If the setter refuses the value, as the framework one should for null, the exception leaves directly, the operation never runs, and there is nothing to restore because the old value is still in place. If the value is accepted but the framework cannot hash with it, the failure comes out of the operation itself. In that case finally puts the old digest back, and the caller sees the original exception.

Overload resolution needs care, because ByteArray and Stream are wrappers that lean on implicit conversions. The new signing shapes take two arguments for arrays and streams and four for slices. The new verifying shapes take three and five. The existing signing overloads take one or three arguments and the existing verifying ones two or four, so no call that compiles today gains a competing candidate. Inside the lambdas the arguments already have the exact parameter types, so each one binds to the plain overload and cannot call itself.

Dispatch compatibility is the other constraint. The header comment warns that renumbering changes what late-bound clients invoke, so the new members take 31 to 36 and every current number stays as it is. Those numbers have to be checked as unused across the class. I also place the new overloads after the last existing SignData and VerifyData rather than between them. COM clients that bind by name probably see overloads told apart by declaration order, and inserting one in the middle could shift the names of those that follow. The numbers then no longer ascend through the file, so the header should say that this is intended.

One limit remains, and I would rather state it than hide it. For the length of the call the shared signer really does hold the other digest, so a second thread using the same wrapper could pick it up. Callers who switch the property by hand face the same hazard today, and a lock in these overloads alone would not protect the plain ones. The comment on the helper says so, and concurrent use should have one wrapper per thread.

Some comments need to follow. The header describes the class as pure forwarding, which stops being the whole story once some overloads change state and restore it. The text on HashAlgorithm should say that a digest named in the call wins for that call only. The plain array VerifyData deserves a line pointing out that it uses the property, because a signature made with a named digest will normally fail there unless the two agree.

Tests should sign with SHA-512 while the property is SHA-256, then check that verification naming SHA-512 succeeds, that the plain VerifyData returns false, and that the property still reads SHA-256. The same round trip should run for a stream and for a slice such as offset 2 and count 3. A stream that throws while being read should leave the property at SHA-256, which pins the finally block. A null digest should throw and also leave the property alone.

@@ -4,7 +4,10 @@
  * ByteArray, KeySizesArray and the VallaRel Stream, which rely on implicit conversions to the
  * framework types. Implicit operators let the wrapper, the framework object and a ClrObject stand
  * in for one another, and each operator maps null to null. The DispId numbers give each member a
- * fixed dispatch ID, so renumbering changes what existing late-bound clients invoke.
+ * fixed dispatch ID, so renumbering changes what existing late-bound clients invoke. A member
+ * added later takes the next free number, wherever it stands in the file. The SignData and
+ * VerifyData overloads that take a digest do more than forward: they set HashAlgorithm on the
+ * signer for one call and then restore it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,7 +99,8 @@
       #region Properties
       /// <summary>
       /// Selects the digest that SignData and VerifyData compute before signing or checking.
-      /// SignHash and VerifyHash take an already computed hash and do not apply it.
+      /// SignHash and VerifyHash take an already computed hash and do not apply it. The overloads
+      /// that name a digest use that one for the call and leave this value as they found it.
       /// </summary>
       [DispId (0)]
       public CngAlgorithm HashAlgorithm
@@ -179,6 +183,28 @@
       {
          return _ECDsaCng.SignData (data);
       }
+      /// <summary>
+      /// Signs data hashed with hashAlgorithm instead of the HashAlgorithm property, which has its
+      /// previous value again when the call ends.
+      /// </summary>
+      [DispId (31)]
+      public ByteArray SignData (ByteArray data, CngAlgorithm hashAlgorithm)
+      {
+         return WithHashAlgorithm (hashAlgorithm, () => SignData (data));
+      }
+      /// <summary>
+      /// Signs only count bytes starting at offset, hashed with hashAlgorithm.
+      /// </summary>
+      [DispId (32)]
+      public ByteArray SignData (ByteArray data, Int32 offset, Int32 count, CngAlgorithm hashAlgorithm)
+      {
+         return WithHashAlgorithm (hashAlgorithm, () => SignData (data, offset, count));
+      }
+      [DispId (33)]
+      public ByteArray SignData (Stream data, CngAlgorithm hashAlgorithm)
+      {
+         return WithHashAlgorithm (hashAlgorithm, () => SignData (data));
+      }
       [DispId (11)]
       public ByteArray SignHash (ByteArray hash)
       {
@@ -194,6 +220,10 @@
       {
          return _ECDsaCng.ToXmlString (format);
       }
+      /// <summary>
+      /// Hashes data with the HashAlgorithm property. A signature made with another digest needs
+      /// the overload that names it.
+      /// </summary>
       [DispId (14)]
       public bool VerifyData (ByteArray data, ByteArray signature)
       {
@@ -213,6 +243,29 @@
       {
          return _ECDsaCng.VerifyData (data, signature);
       }
+      /// <summary>
+      /// Checks the signature against data hashed with hashAlgorithm, which must be the digest that
+      /// was used for signing. The HashAlgorithm property has its previous value again when the call
+      /// ends.
+      /// </summary>
+      [DispId (34)]
+      public bool VerifyData (ByteArray data, ByteArray signature, CngAlgorithm hashAlgorithm)
+      {
+         return WithHashAlgorithm (hashAlgorithm, () => VerifyData (data, signature));
+      }
+      /// <summary>
+      /// Both the offset/count slice and the digest must match the ones that were signed.
+      /// </summary>
+      [DispId (35)]
+      public bool VerifyData (ByteArray data, Int32 offset, Int32 count, ByteArray signature, CngAlgorithm hashAlgorithm)
+      {
+         return WithHashAlgorithm (hashAlgorithm, () => VerifyData (data, offset, count, signature));
+      }
+      [DispId (36)]
+      public bool VerifyData (Stream data, ByteArray signature, CngAlgorithm hashAlgorithm)
+      {
+         return WithHashAlgorithm (hashAlgorithm, () => VerifyData (data, signature));
+      }
       [DispId (17)]
       public bool VerifyHash (ByteArray hash, ByteArray signature)
       {
@@ -255,6 +308,24 @@
       public override Int32 GetHashCode ()
       {
          return _ECDsaCng.GetHashCode ();
+      }
+      /// <summary>
+      /// Runs operation with HashAlgorithm set to hashAlgorithm, then restores the previous value,
+      /// even when operation throws. The signer itself is changed meanwhile, so other threads that
+      /// share it can see the temporary digest.
+      /// </summary>
+      private T WithHashAlgorithm<T> (CngAlgorithm hashAlgorithm, Func<T> operation)
+      {
+         CngAlgorithm previous = HashAlgorithm;
+         HashAlgorithm = hashAlgorithm;
+         try
+         {
+            return operation ();
+         }
+         finally
+         {
+            HashAlgorithm = previous;
+         }
       }
       #endregion
       #region Cast Functions
